The automatic IPD screen has all of its tuning fixed in the code. The stepping range is 58 to 72 mm, the minimum gap between steps is 0.1 s, an eye counts as off-centre below 0.4 or above 0.6, and the convergence tolerance is 0.1. Each of these numbers appears in more than one spot. A headset with a different lens range, or a team that wants gentler or faster stepping, has to edit and rebuild the script.

These values should be adjustable per scene in the inspector. The defaults must behave as today, and nonsensical combinations must not be accepted.

Today each valid sample works out the horizontal offsets of both eyes from 0.5. If the gap between the offsets is at most 0.1, the sample counts as converged and sets autoIpdComplete. Otherwise it checks whether either eye lies outside 0.4 to 0.6. Depending on which side, it raises ipd when ipd >= 58 && ipd < 72, or lowers it when ipd > 58. Either step also needs timer > 0.1, and Update counts timer back up while it is below 0.1f. Those four kinds of numbers each appear more than once. The pair 0.4 and 0.6 appears twice, 58 three times, and the 0.1 rate limit is written as a double in the two step checks and as a float in Update. The header comment repeats several of them as well. Changing one behaviour means finding every copy, and nothing ties them together.

I want to expose these numbers as public fields with inspector tooltips, using the current values as defaults. The fields are MinIPD, MaxIPD, StepInterval, ConvergenceTolerance, OffCentreLow and OffCentreHigh. The component is created at runtime with AddComponent from the scene setup, so the field initialisers are what that path gets, and it must keep behaving exactly as now. Public fields fit the existing style of the class, which already exposes its scene references the same way. Hiding the values behind properties or a settings asset would be heavier than this one screen needs.

I considered letting the step size be configurable too and dropped the idea. With ipd++ and a reported IPD that has a fraction, a step size paired with a clamp to MaxIPD would change today's results. For example, 71.5 would land on 72 instead of 72.5, so I keep the step at 1.

Numeric types matter if the defaults are to be exact. The offsets and positions are floats compared against double literals. So I declare ConvergenceTolerance, OffCentreLow and OffCentreHigh as doubles holding 0.1, 0.4 and 0.6. Each comparison is then the same float-to-double promotion against the same double value as before, and it gives identical results. I deliberately do not derive the bounds from 0.5 plus or minus a dead zone, because the double arithmetic need not round to exactly 0.4. MinIPD and MaxIPD are doubles like ipd.

The timer needs a bit more care. Update stops counting once timer is no longer below 0.1f. The step checks used timer > 0.1 as a double, and that holds for any timer that has reached 0.1f. With a single float StepInterval, I use timer < StepInterval in Update and timer >= StepInterval in the checks. A plain > would be wrong here. A timer that stopped at exactly StepInterval would never pass a strict check again, and stepping would freeze. With >=, the only difference from today is a timer that falls strictly between the double 0.1 and 0.1f while it is still counting. That window is far below one frame, so the practical behaviour is unchanged. The initial timer value of 0.2f stays. With the default interval the first step is allowed at once. A larger interval simply waits for Update to catch up.

Some combinations make no sense, so I add OnValidate. If MaxIPD is below MinIPD, it raises MaxIPD to MinIPD. If OffCentreHigh is below OffCentreLow, it does the same for that pair. Negative StepInterval and ConvergenceTolerance become 0. MinIPD is kept at 1 or above. That last rule matters because ipd starts at the placeholder 0 before the service reports a value. The old code never stepped from 0 only because 58 excluded it. With a MinIPD of 0, a raise would fire from the placeholder and send 1 mm to the server. OnValidate runs only in the editor, so values set from code are not checked. For those, the fields simply mean what they say.

The comments must follow the new names. The header now speaks of OffCentreLow and OffCentreHigh, of MinIPD to MaxIPD, of StepInterval and of ConvergenceTolerance, and it still gives the default numbers. The raising comment claimed the path never passes 72. It now says that with whole-mm values the path never passes MaxIPD, which is the accurate version of that claim. The lowering, timer and Update comments are reworded the same way.

Take leftX 0.35, rightX 0.5, ipd 64 and timer 0.2. The offsets are -0.15 and 0, so the gap of 0.15 exceeds 0.1 and the sample is not converged. leftX is below 0.4, so under both the old code and the defaults ipd becomes 65, it is sent, and timer resets to 0. If MaxIPD is set to 70 and ipd is 70, the old code would still raise to 71, while the new code leaves it alone.

Now take leftX 0.42 and rightX 0.55. The offsets are -0.08 and 0.05, a gap of 0.13. Today neither eye is outside 0.4 to 0.6, so nothing steps. With OffCentreLow set to 0.45, leftX counts as off-centre and a raise occurs. That is the sort of tightening a team might want.

A test should pin down that a fresh component steps exactly as before. It should also check that raising stops at MaxIPD and lowering at MinIPD. Steps should be spaced by StepInterval, a StepInterval of 0 should allow a step on every sample, and OnValidate should repair inverted ranges and keep MinIPD from reaching the placeholder 0.

@@ -1,11 +1,13 @@
 /*
  * Drives an automatic IPD adjustment screen from eye-tracker position-guide samples. While
  * enabled, each sample in which both eyes are valid asks the server for the current IPD and moves
- * the two eye markers. If the eyes sit off-centre, it also nudges the IPD by 1 and sends it back,
- * at most about once per 0.1 s. The server's IPD replies reach ShowIPD, which stores the value,
+ * the two eye markers. If the eyes sit off-centre (x below OffCentreLow or above OffCentreHigh),
+ * it also nudges the IPD by 1 within MinIPD to MaxIPD and sends it back, at most about once per
+ * StepInterval seconds. The server's IPD replies reach ShowIPD, which stores the value,
  * passes it to TobiiManager's lens configuration and redraws the label and guide lines. Once the
- * two eyes' horizontal offsets agree within 0.1, no further IPD is sent until the component is
- * enabled again.
+ * two eyes' horizontal offsets agree within ConvergenceTolerance, no further IPD is sent until the
+ * component is enabled again. The defaults are 58 to 72 mm, 0.1 s, 0.4 and 0.6, and 0.1; all of
+ * them can be changed in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 
     public List<GameObject> OverList;
     public Text IPDText;
+
+    [Header("Auto tune")]
+    [Tooltip("Lowest IPD in mm that automatic stepping raises from or lowers to.")]
+    public double MinIPD = 58;
+    [Tooltip("Highest IPD in mm that automatic stepping raises to.")]
+    public double MaxIPD = 72;
+    [Tooltip("Minimum time in seconds between two automatic steps.")]
+    public float StepInterval = 0.1f;
+    [Tooltip("Largest gap between the left and right horizontal offsets that counts as converged.")]
+    public double ConvergenceTolerance = 0.1;
+    [Tooltip("Position guide x below which an eye counts as off-centre.")]
+    public double OffCentreLow = 0.4;
+    [Tooltip("Position guide x above which an eye counts as off-centre.")]
+    public double OffCentreHigh = 0.6;
     
     private double ipd = 0;
     /// <summary>
@@ -71,21 +87,23 @@
             float offsetL = leftX - 0.5f;
             float offsetR = rightX - 0.5f;
             // Example: leftX 0.45 and rightX 0.52 give offsets -0.05 and 0.02, a gap of 0.07, so
-            // the sample counts as converged and no step is taken.
-            if (Math.Abs(offsetL - offsetR) <= 0.1)
+            // with the default tolerance the sample counts as converged and no step is taken.
+            if (Math.Abs(offsetL - offsetR) <= ConvergenceTolerance)
             {
                 autoIpdComplete = true;
                 return;
             }
             
-            // Steps are rate-limited by timer, which is reset to 0 and counts back up past 0.1 s
-            // in Update. The first check relies on the initial value of 0.2. No step is taken
-            // from the placeholder 0 before the service has reported an IPD.
-            if (leftX < 0.4 || rightX > 0.6)
+            // Steps are rate-limited by timer, which is reset to 0 and counts back up to
+            // StepInterval in Update. The first check relies on the initial value of 0.2. No step
+            // is taken from the placeholder 0 before the service has reported an IPD, since
+            // MinIPD is kept at 1 or above.
+            if (leftX < OffCentreLow || rightX > OffCentreHigh)
             {
-                // Raising is allowed only from 58 up to 71, so this path never takes the IPD past
-                // 72. Returning here keeps a single sample from also stepping down.
-                if (ipd >= 58 && ipd < 72 && timer > 0.1)
+                // Raising is allowed only from MinIPD while below MaxIPD, so with whole-mm values
+                // this path never takes the IPD past MaxIPD. Returning here keeps a single sample
+                // from also stepping down.
+                if (ipd >= MinIPD && ipd < MaxIPD && timer >= StepInterval)
                 {
                     ipd++;
                     setIpd();
@@ -94,10 +112,10 @@
                 }
             }
 
-            if (leftX > 0.6 || rightX < 0.4)
+            if (leftX > OffCentreHigh || rightX < OffCentreLow)
             {
-                // Lowering stops at 58, so automatic stepping stays within 58 to 72.
-                if (ipd > 58 && timer > 0.1)
+                // Lowering stops at MinIPD, so automatic stepping stays within MinIPD to MaxIPD.
+                if (ipd > MinIPD && timer >= StepInterval)
                 {
                     ipd--;
                     setIpd();
@@ -111,9 +129,9 @@
     private float timer = 0.2f;
     private void Update()
     {
-        // Counting stops once timer passes 0.1, so it stays just above the threshold until a step
-        // resets it to 0.
-        if (timer < 0.1f)
+        // Counting stops once timer reaches StepInterval, so it stays at or just above the
+        // threshold until a step resets it to 0.
+        if (timer < StepInterval)
         {
             timer += Time.deltaTime;
         }
@@ -181,6 +199,22 @@
         
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable. MinIPD stays at 1 or above so the placeholder 0 is never
+        // treated as a reported IPD, and each upper bound is kept at or above its lower bound.
+        if (MinIPD < 1)
+            MinIPD = 1;
+        if (MaxIPD < MinIPD)
+            MaxIPD = MinIPD;
+        if (OffCentreHigh < OffCentreLow)
+            OffCentreHigh = OffCentreLow;
+        if (StepInterval < 0)
+            StepInterval = 0;
+        if (ConvergenceTolerance < 0)
+            ConvergenceTolerance = 0;
+    }
+
     private void OnDisable()
     {
         EventManager.GetInstance().RemoveListener("TobiiWearableSubscribe", TobiiWearableSubscribeData);
